In the property editor, an inventory entry that refers to an item blueprint shows only the reference itself. The item's readable name is available only as a prefix inside the entry's summary text, and a reference whose blueprint cannot be found just leaves that prefix out. Designers should be able to read the name of the referenced item, in the current language, as its own read-only value next to the reference. It should follow when a different item is picked, stay blank when nothing is referenced, and say clearly when the blueprint is not found. The existing summary text must stay as it is.

The Item property carries a BlueprintResource attribute, a UITypeEditor and a type converter, so it is clearly meant to be picked and displayed in a property grid. What it holds is an IResourceEntry, which is a reference and not a name. The only place that turns the reference into something readable is ToString, which asks NWN2GlobalBlueprintManager for the blueprint and puts its localized name in front of the base text. That name is never offered on its own.

The second gap is in the failure case. ToString returns the plain base text both when m_cItem is null and when FindBlueprint comes back with nothing. An empty entry and an entry pointing at a blueprint that no longer resolves therefore lose the prefix in the same way. ValidItem does look at the reference, but it is marked Browsable(false), so the grid does not help there either.

I want a get-only string property beside Item. A property without a setter shows up in the grid as read-only by default, so it needs no editor or converter of its own, just a Description. I call it ItemName. The alternative the code suggests is to enrich ToString, for instance with a marker for unresolved references. I reject that because the summary text may be used in tree nodes or other labels elsewhere, and changing it would alter what those show. A separate value leaves it alone.

The lookup should exist only once, so I move it out of ToString into a private FindItemName that both members use. It returns null when there is no reference or no blueprint. C# string concatenation treats null as empty, so ToString can simply join FindItemName with the base text and get the base text alone in those cases, as it does now. One trap is a blueprint that exists but has no name in the current language. If the localized lookup gives null there, ItemName would wrongly report it as not found. Concatenating with String.Empty inside the helper keeps null reserved for the unresolved case.

Take an entry whose blueprint is named "Longsword" and suppose the base text is " (1)". ToString gives "Longsword (1)" today and gives the same afterwards, while ItemName gives "Longsword". Now take a reference for which FindBlueprint returns null, with the same base text. ToString gives " (1)" before and after, and ItemName gives "(blueprint not found)". With m_cItem null, ItemName is an empty string, because an entry that has not been filled in is not an error and should not look like one.

The grid also has to know that one value depends on the other. Picking a new Item changes ItemName without ItemName itself being touched, and the grid could keep showing the old name. RefreshProperties on Item with the Repaint value tells it to query the properties again after a change. Repaint is enough, since the set of properties does not change, only their values. I compute the name on each read and do not store it, so it follows the reference and the current language, and the serialized class gains no instance field. The marker text is a constant, which adds no instance state either.

Existing callers are not disturbed. The creature inventory editor assigns Item, and the equipment slot code reads it and tests for MissingResourceEntry; both keep the same getter and setter. NWN2BlueprintStoreItemInfo derives from this class, so store entries inherit the new row as well, which seems useful there too. It still has to be checked that neither that class nor the base already has a member called ItemName.

A test should cover four states: no reference, a resolved blueprint with a name, a resolved blueprint whose name is empty, and a reference that does not resolve. For each it should pin down ItemName and also check that ToString is still the name followed by the base text, or the base text alone. Assigning a second Item and reading ItemName again would confirm that nothing stale is kept. The repaint itself is best checked by hand in the grid.

@@ -22,12 +22,18 @@
 		DaltaVex.IO.IResourceEntry	m_cItem;
 
 		/// <summary>
+		/// Shown in place of the name when the referenced blueprint cannot be found.
+		/// </summary>
+		private const string	BlueprintNotFoundText = "(blueprint not found)";
+
+		/// <summary>
 		/// Overrides base implementation, returns stored Item
 		/// </summary>
 		/// <value>Reference to blueprint UTI file</value>
 		[BlueprintResource(IxvaBex.NWN2.Data.Templates.NWN2ObjectType.Item)]
 		[Editor(typeof(IxvaBex.NWN2.UI.BlueprintResourceEntryUITypeEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(IxvaBex.NWN2.UI.BlueprintResourceEntryTypeConverter))]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public DaltaVex.IO.IResourceEntry	Item
 		{
 			get{return m_cItem;}
@@ -37,6 +43,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Localized name of the referenced blueprint, for display next to Item
+		/// </summary>
+		/// <value>Empty without a reference, a marker text if the blueprint is not found</value>
+		[Description("Name of the referenced item blueprint in the current language.")]
+		public string	ItemName
+		{
+			get
+			{
+				if(m_cItem == null)
+					return String.Empty;
+
+				string name = FindItemName();
+				return (name != null) ? name : BlueprintNotFoundText;
+			}
+		}
+
 		[Browsable(false)]
 		public override Boolean	ValidItem
 		{
@@ -77,18 +100,28 @@
 		/// <returns>string containing representing instance inventory item</returns>
 		public override string ToString()
 		{
+			// The blueprint's localized name in the current language is prefixed to the base
+			// text. With no reference, or no blueprint found, only the base text is returned.
+			return (FindItemName() + base.ToString());
+		}
+
+		/// <summary>
+		/// Looks up the referenced blueprint's localized name in the current language
+		/// </summary>
+		/// <returns>The name, or null if there is no reference or no blueprint is found</returns>
+		private string FindItemName()
+		{
 			if(m_cItem != null)
 			{
-				// The blueprint's localized name in the current language is prefixed to the base
-				// text. With no reference, or no blueprint found, only the base text is returned.
 				INWN2Blueprint blueprint = NWN2GlobalBlueprintManager.FindBlueprint(m_cItem);
 				
 				if(blueprint != null)
 				{
-					return ((blueprint as INWN2Object).LocalizedName[BWLanguages.CurrentLanguage] + base.ToString());
+					// A blueprint without a name gives an empty string, never null.
+					return ((blueprint as INWN2Object).LocalizedName[BWLanguages.CurrentLanguage] + String.Empty);
 				}
 			}
-			return base.ToString ();
+			return null;
 		}
 	
 		/// <summary>
